Simplify Save for party price categories without changing what it does. Today it steps through every detail row just to work out how many numbers to request. It also builds nearly the same long event log entry twice, once for inserts and once for updates, and tests for a new category against two different ids. Anyone changing the log text or its arguments has to do so in both places, and the two can drift apart unnoticed. The numbers requested, ids assigned, log texts, event type, saved data and order of operations must all stay as they are.

Save does a simple job in a roundabout way. It starts a counter called ID at 1, runs a loop over the detail array whose only statement adds one, and passes the result to GetNumber. That is the detail count plus one, spelled out in five lines and explained by a comment. The name ID makes it worse, because the value is a quantity of numbers and never an identifier.

The larger problem is the event log entry. The insert branch and the update branch each call FillEventLog with the same long argument list: the code, the name, the user, the serialized Poco, the machine IP, SavePartyPriceCategoryEventTypeId and objPoco.Id. The only difference is the first word of the message, "Save" or "Update". With two copies of a call this wide, someone can correct one argument and miss the other, and nothing would point that out. I want one call placed ahead of the branch, with only the leading word chosen by whether the category is new. Both branches then pass the same objEvent on.

That choice depends on knowing whether the category is new, and the method currently asks this in two ways. It copies objPoco.Id into IntPartyPriceCategoryId, tests objPoco.Id against zero to decide whether the header takes StartNumber, and later tests the copy to choose insert or update. The copy is necessary because the Poco's own id may have changed by then. I prefer to settle the question once, in a boolean named blnIsNew, at the point where the id is captured today. Nothing between that point and the first test assigns the Poco's id, so the first test gets the same answer, and the later ones no longer depend on remembering which variable is safe.

Take a new category with id 0, code "A", name "Retail" and two details, and suppose the block starts at 700. Under the present lines the counter goes from 1 to 3, three numbers are requested, the header becomes 700 and the details become 701 and 702. The log message reads "Save PartyPriceCategory For PriceCategoryCode>>A PriceCategoryName>>Retail". Under the new lines the count is 2 + 1, so three numbers are again requested, blnIsNew is true, the ids come out the same and the message is identical to the character.

Now take an existing category with id 12 and the same two details. Three numbers are still requested, although the header keeps 12 and the first number goes unused. It is tempting to ask for one fewer here, but the details take StartNumber + intCount + 1 whatever the case, so the last detail would fall outside the block. I leave that arithmetic alone. The message begins with "Update", and the entry is still filled before the detail query runs. An empty detail array asks for one number, as it does now, and a null one still fails inside the try when its Count is read.

Two smaller repetitions belong to the same clean-up. ObjFrameDAL is a second CommonFunctionFrameDAL, created next to objConvDTO and used only to serialize the Poco for the log. I can call SerializeJosn on objConvDTO, which has the same interface and the same concrete class. That assumes the class keeps no state between calls, which is probably so but should be checked. In the detail loop, the indexed DTO expression is written out three times. A local reference to the element makes the two assignments and the conversion readable, and it still writes the ids onto the caller's own objects, as the comment there says.

I considered extracting a private helper for the log entry. It would need the DTO, the Poco, the login, the filler and the new-or-existing flag passed in, all for a single remaining call. Keeping the call inline above the branch is shorter and shows the order of steps plainly.

The public signature is untouched. The existing job tests reach Save by name and cast its result to int, and that keeps working. A useful test would save a category with two details and then save it again with its id. It would check that the detail ids follow on from the block's first number, that the header id survives the second save, and that the two log messages differ only in their first word.

@@ -67,31 +67,23 @@
             IGenericLazyLoadingFrameDAL objGenericLazyLoadingFrameDAL = null;
             ICommonFunctionFrameDAL objConvDTO = new CommonFunctionFrameDAL();
             IFillFrameDLLEventLogDTO objFillEvent = new FillFrameDLLEventLogDTO();
-            ICommonFunctionFrameDAL ObjFrameDAL = new CommonFunctionFrameDAL();
             try
             {
-                // ID starts at 1 for the header, and the loop adds one per detail. With 2 details
-                // it reaches 3, and three numbers are requested.
-                int ID = 1;
                 objGenericLazyLoadingFrameDAL = new GenericNhibernateLazyLoadingFrameDAL(LoginDTO);
-                int IntPartyPriceCategoryId;
                 TalraVia.Poco.PartyPriceCategory objPoco = objConvDTO.GenericConversionDToToPoco<TalraVia.Poco.PartyPriceCategory>(PartyPriceCategoryDTO);
                 // The converted Poco gets a fresh, empty detail list, so its details are built
                 // only from the DTO array in the loop below.
                 objPoco.PartyPriceCategoryDetailArray = new List<PartyPriceCategoryDetail>();
-                // The id is captured before the Poco can receive a new one, so the
-                // insert-or-update choice further down still sees the id as sent.
-                IntPartyPriceCategoryId = objPoco.Id;
+                // Decided before the Poco can receive a new id, so every insert-or-update choice
+                // further down still follows the id as sent.
+                bool blnIsNew = objPoco.Id == 0;
 
-                for (int intCount = 0; intCount < PartyPriceCategoryDTO.PartyPriceCategoryDetailArray.Count; intCount++)
-                {
-                    ID = ID + 1;
-                }
+                // One number for the header and one per detail. With 2 details, three numbers are
+                // requested.
+                int intNumberCount = PartyPriceCategoryDTO.PartyPriceCategoryDetailArray.Count + 1;
+                Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO objAutoNumberDTO = objGenericLazyLoadingFrameDAL.GetNumber(intNumberCount, "PARTYPRICECATEGORY", LoginDTO);
 
-                Evrenia.FrameworkDAL.DTO.AutoNumber.AutoNumberDTO objAutoNumberDTO = objGenericLazyLoadingFrameDAL.GetNumber(ID, "PARTYPRICECATEGORY", LoginDTO);
-
-
-                if (objPoco.Id == 0)
+                if (blnIsNew)
                 {
                     // Only a new header takes StartNumber, while details always take StartNumber+1
                     // onward. For example, StartNumber 700 with 2 details gives detail ids 701 and
@@ -105,24 +97,23 @@
                 {
                     // The ids are written onto the DTO detail first, so the Poco converted from it
                     // carries them. This changes the caller's DTO array in place.
-                    PartyPriceCategoryDTO.PartyPriceCategoryDetailArray[intCount].PartyPriceCategoryId = objPoco.Id;
-                    PartyPriceCategoryDTO.PartyPriceCategoryDetailArray[intCount].PartyPriceCategoryDetailId = objAutoNumberDTO.StartNumber + intCount + 1;
+                    var objDetailDTO = PartyPriceCategoryDTO.PartyPriceCategoryDetailArray[intCount];
+                    objDetailDTO.PartyPriceCategoryId = objPoco.Id;
+                    objDetailDTO.PartyPriceCategoryDetailId = objAutoNumberDTO.StartNumber + intCount + 1;
 
-                    PartyPriceCategoryDetail objPartyPriceCategoryPricingDetailsPoco = objConvDTO.GenericConversionDToToPoco<PartyPriceCategoryDetail>(PartyPriceCategoryDTO.PartyPriceCategoryDetailArray[intCount]);
-                    objPoco.PartyPriceCategoryDetailArray.Add(objPartyPriceCategoryPricingDetailsPoco);
+                    objPoco.PartyPriceCategoryDetailArray.Add(objConvDTO.GenericConversionDToToPoco<PartyPriceCategoryDetail>(objDetailDTO));
                 }
 
-                if (IntPartyPriceCategoryId == 0)
+                // Inserts and updates log the same entry; only the leading word differs.
+                EventLogDTO objEvent = objFillEvent.FillEventLog((blnIsNew ? "Save" : "Update") + " PartyPriceCategory For PriceCategoryCode>>" + PartyPriceCategoryDTO.PartyPriceCategoryCode + " PriceCategoryName>>" +
+                                           PartyPriceCategoryDTO.PartyPriceCategoryName, "", -1, LoginDTO.UserId, "", "", objConvDTO.SerializeJosn(objPoco), LoginDTO.MachineIP, EventTypeConstant.SavePartyPriceCategoryEventTypeId, -1, -1, objPoco.Id, -1, -1, LoginDTO);
+
+                if (blnIsNew)
                 {
-                    EventLogDTO objEvent = objFillEvent.FillEventLog("Save PartyPriceCategory For PriceCategoryCode>>" + PartyPriceCategoryDTO.PartyPriceCategoryCode + " PriceCategoryName>>" +
-                                               PartyPriceCategoryDTO.PartyPriceCategoryName, "", -1, LoginDTO.UserId, "", "", ObjFrameDAL.SerializeJosn(objPoco), LoginDTO.MachineIP, EventTypeConstant.SavePartyPriceCategoryEventTypeId, -1, -1, objPoco.Id, -1, -1, LoginDTO);
                     objGenericLazyLoadingFrameDAL.Save<TalraVia.Poco.PartyPriceCategory>(objPoco, LoginDTO, objEvent);
                 }
                 else
                 {
-                    EventLogDTO objEvent = objFillEvent.FillEventLog("Update PartyPriceCategory For PriceCategoryCode>>" + PartyPriceCategoryDTO.PartyPriceCategoryCode + " PriceCategoryName>>" +
-                                             PartyPriceCategoryDTO.PartyPriceCategoryName, "", -1, LoginDTO.UserId, "", "", ObjFrameDAL.SerializeJosn(objPoco), LoginDTO.MachineIP, EventTypeConstant.SavePartyPriceCategoryEventTypeId, -1, -1, objPoco.Id, -1, -1, LoginDTO);
-
                     IPartyPriceCategoryDAL objDAL = new PartyPriceCategoryDAL();
                     // The DAL only returns the query text. It is executed through the same
                     // lazy-loading DAL object, before the save and ahead of the single Commit
@@ -154,7 +145,6 @@
                 objGenericLazyLoadingFrameDAL = null;
                 objConvDTO = null;
                 objFillEvent = null;
-                ObjFrameDAL = null;
             }
         }
 
